When a help page links to a folder without a trailing slash, for example "/guide", the documentation server answers with guide/index.html directly. The browser still treats "/" as the current folder, so every relative link and image in that page resolves against the parent folder and comes back 404. Folder addresses should behave like on any ordinary web server: a folder URL without the final slash should send the browser to the same address with the slash added, keeping any query string, and only the slashed address should serve the folder's index.html.

Serve turns the request path into a file path under the docs folder. It unescapes Url.AbsolutePath, trims the leading slash, combines the result with DocsFolder, and normalises it with Path.GetFullPath. If that path is a directory, it appends "index.html". If the result lies under the docs folder and exists, Serve writes it back with its content type. The index file is therefore served under whatever address the browser asked for, with or without a final slash.

That is the weakness. A browser resolves a relative reference against the request URL up to its last "/". Take a docs folder whose guide/index.html links to "intro.html" and loads "style.css". If the page is requested as "/guide/", the links become "/guide/intro.html" and "/guide/style.css", and both work. If it is requested as "/guide", the current lines still return 200 with the same index.html, but the links now become "/intro.html" and "/style.css". Those resolve to docs/intro.html and docs/style.css, which do not exist, so the page renders without styles and its links lead to 404. Links that authors write as "guide" or "../guide" are easy to produce, so this affects normal navigation in the built-in browser.

The usual remedy is the one ordinary static servers use: do not serve the folder's index under the slashless address, and redirect to the slashed one. I considered rewriting links inside the HTML, or injecting a base element into index.html as it is served. Both mean parsing and altering documents that are otherwise passed through byte for byte, and both go beyond what this small class does. A redirect leaves the bytes alone and makes the address bar match the folder, so bookmarks and reloads keep working.

Serve has to remember whether the path it resolved was a folder, because after "index.html" is appended the path no longer says so. I will keep that as a local bool taken from the same Directory.Exists call, so the folder is still checked only once. The redirect decision sits inside the branch where the file exists and lies within the docs folder. That branch is unchanged, so a redirect is only sent for folders that really have an index.html under the docs folder. Folders without an index still get the 404 they get today. The existing check for files inside the docs folder stays exactly as written.

The slash test must look at the request path as the client sent it, not at `relative`. `relative` has its leading slash trimmed, and for "/" it is empty. The root request "/" ends in a slash, so it keeps serving index.html directly with no redirect, as it does now.

The Location value has to be a valid URL. I will therefore build it from the escaped Url.AbsolutePath rather than the unescaped string used for the file lookup. A folder named "my docs" requested as "/my%20docs" is redirected to "/my%20docs/", not to an address containing a raw space. I will append Url.Query as well, so "/guide?tab=2" becomes "/guide/?tab=2". Any parameters a help page reads then survive the redirect. The fragment never reaches the server, and browsers carry it across redirects themselves.

For the status code I am choosing 302 over 301. Browsers cache a 301 indefinitely, and this server always listens on the same loopback port. A permanent redirect cached today would therefore still apply after an update to the docs folder that turned "guide" into a plain file. 302 costs one extra round trip on loopback, which is negligible, and nothing is cached. The redirect response sets RedirectLocation and a ContentLength64 of 0 and writes no body. The existing finally block in Serve still closes it, just as it closes every other response. Because the redirect path writes nothing, the branch that reads and writes the file is simply moved into an else, and its comment about reading the file whole stays true.

I will put the three response settings in a small static helper next to ContentTypeOf. That keeps the branch in Serve readable and gives the status code choice one place with its comment. The helper takes the HttpListenerResponse rather than the whole context, because it only touches the response.

I also considered what happens to the redirect target itself. "/guide/" ends in a slash, so the second request takes the normal branch and is served, and the redirect cannot loop. An escaped slash is an odd case: "/guide%2F" unescapes to "guide/", which is a folder, but the escaped path does not end in "/". It is redirected once to "/guide%2F/". That path resolves to the same folder after GetFullPath collapses the separators, and it ends in a slash, so it is served. A request naming a file, such as "/guide/intro.html", is not a folder and follows today's path unchanged. A file requested with a trailing slash still fails File.Exists and stays a 404, as now.

Nothing visible to callers changes. Start and Stop keep their signatures and behaviour, and the application still just starts and stops the server. What a browser sees changes only for folder addresses without a final slash: a 302 to the slashed address instead of a 200 with broken relative links. The header comment at the top of the file, which says Serve falls back to index.html for folders, needs to describe the redirect. The comment with the unescaping example needs to mention why the escaped path is kept.

Tests should pin down several cases. "/" returns 200 with docs/index.html. "/guide" returns 302 with Location "/guide/" and an empty body. "/guide?x=1" redirects to "/guide/?x=1". "/guide/" returns 200 with guide/index.html. A folder without index.html returns 404 with or without the slash. An escaped folder name keeps its escaping in the Location header. A second test should request a plain file and confirm its bytes and content type are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Start binds one HttpListener to a fixed loopback port and runs the Serve loop on the thread
  * pool; it does nothing while a listener exists or when the docs folder is absent. Serve maps each
- * request path into the docs folder, answers with the file and its content type, falls back to
- * index.html for folders, and returns 404 otherwise. Stop clears the field and closes the
+ * request path into the docs folder, answers with the file and its content type, serves
+ * index.html for folders whose URL ends in "/", redirects folder URLs without it to the same URL
+ * with the slash added, and returns 404 otherwise. Stop clears the field and closes the
  * listener, which makes the pending GetContextAsync throw and ends the loop.
  */
 using System;
@@ -67,21 +68,35 @@
                 catch (Exception) { return; }
                 try
                 {
-                    // For example, "/guide/a%20b.html" becomes "guide/a b.html", and "/" becomes
-                    // "", which resolves to the docs folder itself.
-                    string relative = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
+                    // The escaped path is kept for redirects, so the Location header stays a valid
+                    // URL. For example, "/guide/a%20b.html" is unescaped to "guide/a b.html", and
+                    // "/" becomes "", which resolves to the docs folder itself.
+                    string requestPath = context.Request.Url.AbsolutePath;
+                    string relative = Uri.UnescapeDataString(requestPath).TrimStart('/');
                     string path = Path.GetFullPath(Path.Combine(DocsFolder, relative));
-                    if (Directory.Exists(path))
+                    bool isFolder = Directory.Exists(path);
+                    if (isFolder)
                         path = Path.Combine(path, "index.html");
                     // Only files inside the docs folder are served.
                     if (path.StartsWith(Path.GetFullPath(DocsFolder)) && File.Exists(path))
                     {
-                        // The file is read whole, so ContentLength64 can be set before any bytes
-                        // are written.
-                        byte[] data = File.ReadAllBytes(path);
-                        context.Response.ContentType = ContentTypeOf(path);
-                        context.Response.ContentLength64 = data.Length;
-                        await context.Response.OutputStream.WriteAsync(data, 0, data.Length);
+                        if (isFolder && !requestPath.EndsWith("/", StringComparison.Ordinal))
+                        {
+                            // The browser resolves relative links against the address up to its
+                            // last "/", so index.html served as "/guide" would link into the
+                            // parent folder. The client is sent to "/guide/" instead, with the
+                            // query kept.
+                            Redirect(context.Response, requestPath + "/" + context.Request.Url.Query);
+                        }
+                        else
+                        {
+                            // The file is read whole, so ContentLength64 can be set before any
+                            // bytes are written.
+                            byte[] data = File.ReadAllBytes(path);
+                            context.Response.ContentType = ContentTypeOf(path);
+                            context.Response.ContentLength64 = data.Length;
+                            await context.Response.OutputStream.WriteAsync(data, 0, data.Length);
+                        }
                     }
                     else
                     {
@@ -98,6 +113,16 @@
                     context.Response.Close();
                 }
             }
+        }
+
+        static void Redirect(HttpListenerResponse response, string location)
+        {
+            // 302 rather than 301: the port is fixed, so a permanent redirect cached by the
+            // browser would outlive a later docs folder in which the name is a file.
+            response.StatusCode = 302;
+            response.RedirectLocation = location;
+            // No body follows; Serve closes the response afterwards.
+            response.ContentLength64 = 0;
         }
 
         static string ContentTypeOf(string path)
